The delay scheduler's bookkeeping can claim that callbacks are still scheduled after their coroutine has already died. If a GameObject is deactivated, or a delay is scheduled while the object is inactive, Unity stops or never starts the coroutine. The tagged item still stays listed, though. DelayContains keeps answering true, DelayKill counts it, and DelayDump shows it as running. A repeating action that throws has the same effect. Gameplay code relies on these queries to decide whether to schedule again, so a dead entry blocks rescheduling for good. Queries should report only schedules whose coroutine is still live.

Each schedule is a DelayItem in a per-Timing list, and its coroutine in Run is the only thing that ever fires the action. The list and the coroutine are only tied together by the flags. An item leaves the list in just three ways: a one-shot removes itself just before its action runs, DelayKill removes the matches, and DelayKillAll clears the list. Nothing removes an item when the coroutine ends any other way. Unity ends coroutines silently when the object is deactivated. It refuses to start one at all when the object is inactive, yet Start has already added the item by then. And an exception from a repeating action unwinds the iterator, and nothing in Run takes the item out.

Take a repeating "spin" item on an object that gets deactivated and then reactivated. Today DelayContains("spin") stays true forever, DelayKill("spin") returns 1, and DelayDump prints "spin, running", but nothing ever fires again. A caller that guards with DelayContains before rescheduling will never reschedule. Calling DelayCall("hit", …) on an inactive object ends up the same way: the item is listed, Unity reports the failed start, and "hit" is "contained" until someone kills it.

Run can't use a finally block to clean up here, because Unity does not dispose a coroutine it stops on deactivation, so finally never runs in that case. Checking only activeInHierarchy in the queries would catch an object that is inactive right now. It would miss one that was deactivated and reactivated between two queries. What does hold is that a live coroutine steps every frame. The yield return null in Run resumes each frame even while paused or under a zero timeScale. So I give DelayItem an mFrame stamp. Start sets it to Time.frameCount, and Run refreshes it right after every yield. GetItems, which every query and Start go through, then treats an item as dead when its stamp is older than Time.frameCount - 1, or when the object is inactive at that moment. It flags such items killed and removes them. The killed flag matters in case the guess is ever wrong: a coroutine that is still alive then ends on its next step and does not fire while unlisted.

I need to check the frame bound for false positives. An item made in frame N has stamp N, and its coroutine first resumes in frame N+1 after Update. A query during Update of N+1 sees stamp N, which equals the bound, so the item is kept. Among several coroutines stepping in the same frame, the ones not yet resumed still carry the previous frame's number, which is also kept. The cost is lag on the other side. An object deactivated and reactivated within one frame keeps its stale items for one more frame before they drop out. I accept that, because today they never drop out.

Two cases I handle directly, without waiting on the stamp. Start only adds the item when the object is activeInHierarchy. It still calls StartCoroutine so that Unity's own report of the refused start stays as it is. In Run, the action call gets a catch that removes the item and rethrows, so the exception still surfaces and the repeat leaves the list at once. For a one-shot that Remove does nothing, since the item is already gone. A try/catch is legal in the iterator because it holds no yield. The comment in Start about destroyed or deactivated targets needs to say that the item now leaves the list too.

Return values that callers see change only for dead items. DelayKill's RemoveAll now counts only live matches, because GetItems has already taken out the stale ones. For the reactivated "spin" example, from the frame after next it returns 0, where today it returns 1. DelayContains turns false, and DelayDump leaves the line out. Live items behave exactly as before, and so do pause, resume and kill.

A test should schedule a repeat, deactivate and reactivate the object, advance two frames, and expect DelayContains to be false. It should schedule on an inactive object and expect it to be false at once. It should pause an item for many frames and expect it to stay listed. And it should throw from a repeating action and expect the tag to be gone in the same frame.

@@ -24,6 +24,9 @@
             public string mTag;
             public bool mIsPause;
             public bool mIsKilled;
+            // Time.frameCount when the coroutine last stepped; a live coroutine steps every frame,
+            // even while paused or under a zero timeScale.
+            public int mFrame;
         }
 
         /// <summary>
@@ -55,6 +58,21 @@
                 items = new List<DelayItem>();
                 sItems.Add(timing, items);
             }
+            // A coroutine ends without notice when its object is deactivated or its action throws.
+            // A live one steps every frame, so an item that missed the last frame, or any item of
+            // an inactive object, belongs to a stopped coroutine and is dropped.
+            bool isActive = aGameObject.activeInHierarchy;
+            int lastFrame = Time.frameCount - 1;
+            foreach (DelayItem item in items)
+            {
+                if (!isActive || item.mFrame < lastFrame)
+                {
+                    // Flagged so a coroutine that is still alive after all ends instead of firing
+                    // while unlisted.
+                    item.mIsKilled = true;
+                }
+            }
+            items.RemoveAll(item => item.mIsKilled);
             return items;
         }
 
@@ -63,10 +81,14 @@
             List<DelayItem> items = GetItems(aGameObject);
             // Tags may repeat and may be null; every tag-based call acts on all items whose tag
             // matches.
-            var item = new DelayItem { mTag = aTag };
-            items.Add(item);
+            var item = new DelayItem { mTag = aTag, mFrame = Time.frameCount };
+            // An inactive object cannot start coroutines, so such a call is never listed.
+            if (aGameObject.activeInHierarchy)
+            {
+                items.Add(item);
+            }
             // Coroutines on the target stop when it is destroyed or deactivated, so the callback
-            // never fires then.
+            // never fires then, and GetItems drops the item.
             GetTiming(aGameObject).StartCoroutine(Run(items, item, aDelay, aIsRepeat, aAction));
         }
 
@@ -84,6 +106,7 @@
                 do
                 {
                     yield return null;
+                    aItem.mFrame = Time.frameCount;
                     // A kill takes effect on the next frame, before any further counting or call.
                     if (aItem.mIsKilled)
                     {
@@ -101,7 +124,16 @@
                     // DelayContains inside it no longer sees this item.
                     aItems.Remove(aItem);
                 }
-                aAction();
+                try
+                {
+                    aAction();
+                }
+                catch
+                {
+                    // A throwing action ends this coroutine, so a repeat must not stay listed.
+                    aItems.Remove(aItem);
+                    throw;
+                }
             }
             while (aIsRepeat);
         }
